On AM4, the step strip always lists the tRFC, secondary, primary and tertiary timing steps as still to do whenever the die allows them, even when the live timings already sit at or below the targets. Only the GDM / 1T step recognises that its settings are in place and asks for a confirming test. Someone who has already tuned the memory is therefore told to start over. These four steps should likewise show as awaiting a test, with the same confirmation note and their usual test minutes, once every timing in the group reads at target. Unread timings must never count as reached.

The strip treats its timing steps unevenly. Step 3 looks at what the controller reports: when its settings already read as applied it takes the `Verify` state and the `confirm` note, otherwise it stays `Todo` with "1T". Steps 4 to 7 never look. Where the die permits them they go straight through `TodoStep`, so their state depends on the die alone. A machine that already runs tight timings gets the same four entries as one on a loose profile, and the strip cannot show that the work is done and only needs confirming.

The state I want already exists, so I reuse it. `Verify` is more honest than `Done` here: a low reading proves that the value is set, not that it is stable, and the step 3 line makes the same distinction. I keep the group's test minutes for the same reason, because the test is exactly what remains. A small local `GoalStep` picks between the verify entry and the existing `TodoStep`, and it can use the `confirm` text that the method already holds. `TodoStep` itself keeps its meaning, which matters because it is internal and may well have other users.

The alternative is to build each step's plan and see whether any row would change. That needs a full diagnosis and a row factory, neither of which the strip should require just to choose a state. Instead I add one check per timing group, each reading the current rule data. The cost is that the derived targets are stated a second time, so I leave a comment saying they must follow the plan targets. To keep the overlap small, the checks go through `Tighter`, and the nanosecond conversion moves into a shared `RfcCycles`, which the local `Cycles` now calls with its own rate.

The basic comparison is `AtGoal`: a reading counts only when it is positive and no higher than the goal. That differs from `Tighter` in one detail. `Tighter` keeps a live value only when it is strictly below the goal, since at equality both numbers are the same anyway, whereas here equality has to count as reached. Null and 0 both fail, so a missing timing leaves its whole group at `Todo`.

Some targets depend on other timings. tFAW is measured against four times tRRD_S or the minimum, whichever is larger, tWR against twice tRTP, tRAS against tRCD plus tRTP with a floor, and tRC against tRAS plus tRP. I compute these from the tightened values, so a live tRRD_S of 4 asks for a tFAW of 16 unless the minimum is higher. For tRFC on the full path the live value must satisfy every entry of `RfcNs`, because that path walks down through several values and reaching only the first is not the end of it.

Take a die that `MildRfc` accepts, with an upper bound of 310 ns, at 3600 MT/s. The bound converts to 310 × 3600 / 2000 = 558 cycles. With a live tRFC of 540, step 4 is `Todo` with the note "tRFC" today; under the new check 540 is within 558, so it becomes `Verify` with the confirmation note. With a live tRFC of 630 it stays `Todo` with the same note, which is right because 630 cycles is 350 ns at that rate.

The transfer rate needs care. The conversion in the plan falls back to 3600 when no rate is read, which is reasonable for proposing a value but not for declaring one reached. The tRFC and primary checks therefore return false without a positive `FrequencyMt`. The secondary and tertiary checks compare plain cycle counts and need no rate.

A test should pin down equality with a target, one cycle above it, a zero reading inside an otherwise tight group, and a null timings object, which must leave all four steps as they are now. It should also check that a full-path die meeting only the loosest tRFC entry stays `Todo`, and that steps answered by `InfoStep` remain informational however low the timings are. Whatever reads the strip probably copes with `Verify` on these numbers, since step 3 already produces it, but that is still worth checking.

@@ -176,10 +176,10 @@
             steps.Add(new BiosTuneStep { Number = 3, Title = TitleOf(3), TestMinutes = testMin.Gdm, State = fclkOn ? BiosTuneStepState.Verify : BiosTuneStepState.Todo, Note = fclkOn ? confirm : "1T" });
             // tRFC is offered on the full path or for a certain Micron mild die; step 6 is offered
             // only on the full path.
-            steps.Add(full || MildRfc(die) ? TodoStep(4, testMin.Rfc, "tRFC") : InfoStep(4, fromProfile));
-            steps.Add(TodoStep(5, testMin.Secondary, "tRRD, tWTR, tFAW"));
-            steps.Add(full ? TodoStep(6, testMin.Primary, "tCL, tRCD, tRP") : InfoStep(6, fromProfile));
-            steps.Add(TodoStep(7, testMin.Tertiary, "SCL, tRDWR, tWRRD"));
+            steps.Add(full || MildRfc(die) ? GoalStep(4, testMin.Rfc, "tRFC", RfcAtGoal(umc, die)) : InfoStep(4, fromProfile));
+            steps.Add(GoalStep(5, testMin.Secondary, "tRRD, tWTR, tFAW", SecondaryAtGoal(umc, full)));
+            steps.Add(full ? GoalStep(6, testMin.Primary, "tCL, tRCD, tRP", PrimaryAtGoal(umc)) : InfoStep(6, fromProfile));
+            steps.Add(GoalStep(7, testMin.Tertiary, "SCL, tRDWR, tWRRD", TertiaryAtGoal(umc, full)));
         }
         // Step 8 is always informational because the AM4 BIOS exposes no refresh interval.
         steps.Add(InfoStep(8, T("bt_am4_no_refi", "brak w BIOS-ie AM4")));
@@ -189,6 +189,11 @@
         // The note shows the current FCLK rounded to whole MHz when it was read.
         steps.Add(TodoStep(11, testMin.Fclk, fclkNow is float f ? string.Format(CultureInfo.CurrentCulture, T("bt_st_fclk_note", "{0}, opcjonalnie"), Math.Round(f)) : T("bt_st_fclk_note_none", "opcjonalnie")));
         return steps;
+
+        // A group whose live timings already meet the targets only needs its stability test.
+        BiosTuneStep GoalStep(int n, int min, string note, bool atGoal) => atGoal
+            ? new BiosTuneStep { Number = n, Title = TitleOf(n), TestMinutes = min, State = BiosTuneStepState.Verify, Note = confirm }
+            : TodoStep(n, min, note);
     }
 
     public static string TitleOf(int step) => BiosTuneStage.Title(step, true, false);
@@ -410,9 +415,8 @@
                 };
         }
 
-        // The DDR4 clock in MHz is half the transfer rate, so cycles = ns × MT/s / 2000, rounded
-        // up, using mt with its 3600 default.
-        uint Cycles(double ns) => (uint)Math.Ceiling(ns * mt / 2000d);
+        // Uses mt with its 3600 default.
+        uint Cycles(double ns) => RfcCycles(ns, mt);
 
         // Skip plans carry zero test minutes and append the die line to the reason.
         BiosTuneStepPlan SkipStep(int n, string why) =>
@@ -485,4 +489,49 @@
     /// 18 becomes 16, and null or 0 becomes 16.
     /// </summary>
     internal static uint Tighter(uint? now, uint goal) => now is > 0 && now.Value < goal ? now.Value : goal;
+
+    // The DDR4 clock in MHz is half the transfer rate, so cycles = ns × MT/s / 2000, rounded up.
+    static uint RfcCycles(double ns, float mt) => (uint)Math.Ceiling(ns * mt / 2000d);
+
+    // An unread (null or 0) timing never counts as reached.
+    static bool AtGoal(uint? now, uint goal) => now is > 0 && now.Value <= goal;
+
+    // The group checks below must follow the targets that ForStep proposes for steps 4 to 7.
+    // The full path has to meet every tRFC entry, not only the first one.
+    static bool RfcAtGoal(AmdUmcTimings? umc, Ddr4Die die) =>
+        umc is { FrequencyMt: > 0f and var mt }
+        && (MildRfc(die)
+            ? AtGoal(umc.RFC, RfcCycles(die.RfcNsHigh, mt))
+            : R4.RfcNs.All(ns => AtGoal(umc.RFC, RfcCycles(ns, mt))));
+
+    static bool SecondaryAtGoal(AmdUmcTimings? umc, bool full)
+    {
+        var sec = R4.Secondary;
+        var g = full ? sec.Full : sec.Mild;
+        uint rrds = Tighter(umc?.RRDS, g.Rrds), rtp = Tighter(umc?.RTP, g.Rtp);
+        return AtGoal(umc?.RRDS, rrds) && AtGoal(umc?.RRDL, g.Rrdl)
+               && AtGoal(umc?.FAW, Math.Max(sec.FawMin, 4 * rrds))
+               && AtGoal(umc?.WTRS, sec.Wtrs) && AtGoal(umc?.WTRL, sec.Wtrl)
+               && AtGoal(umc?.RTP, rtp) && AtGoal(umc?.WR, 2 * rtp);
+    }
+
+    static bool PrimaryAtGoal(AmdUmcTimings? umc)
+    {
+        // Without a transfer rate the low or high target set cannot be chosen.
+        if (umc is not { FrequencyMt: > 0f }) return false;
+        var ue = R4.Primary;
+        var g = umc.FrequencyMt <= ue.UpToMt ? ue.Low : ue.High;
+        uint rcd = Tighter(umc.RCDRD, g.Rcd), rp = Tighter(umc.RP, g.Rp);
+        uint rtp = umc.RTP > 0 ? umc.RTP : ue.Rtp;
+        uint ras = Tighter(umc.RAS, Math.Max(ue.RasMin, rcd + rtp));
+        return AtGoal(umc.CL, g.Cl) && AtGoal(umc.RCDRD, rcd) && AtGoal(umc.RP, rp)
+               && AtGoal(umc.RAS, ras) && AtGoal(umc.RC, ras + rp);
+    }
+
+    static bool TertiaryAtGoal(AmdUmcTimings? umc, bool full)
+    {
+        var g = full ? R4.Tertiary.Full : R4.Tertiary.Mild;
+        return AtGoal(umc?.RDRDSCL, g.Scl) && AtGoal(umc?.WRWRSCL, g.Scl)
+               && AtGoal(umc?.RDWR, g.Rdwr) && AtGoal(umc?.WRRD, g.Wrrd);
+    }
 }
